Saving a network printer only copes with a reply that is not JSON at all. If the server answers with JSON that lacks one of the printer fields, or has a non-numeric id, port or width, the save crashes with an unhandled exception instead of showing the usual save-failed message. In edit mode the printer being edited can be left half overwritten, with some fields already taken from the bad reply. A bad reply should be treated like a failed save: show the error, keep the dialog open, and leave the printer list exactly as it was.

The save handler validates the user's input with care. The name must not be empty, the IP must parse, and the port must lie between 1 and 65535. Once the request comes back, though, the handler trusts the reply almost completely. The only guard is the try around JObject.Parse(taskdlg.getResult()). That catch turns a non-JSON reply, a JSON array or a null result into "数据保存失败?" and returns, so the dialog stays open.

Once a JObject exists, the handler picks the target item. In add mode that is a fresh KPrinterItem, and in edit mode it is the stored kitem itself. It then assigns the fields one after another: id via int.Parse(obj["id"].ToString()), then name, netip, netport, width and info. None of these reads is guarded. If a key is missing, obj[key] returns null and ToString throws a NullReferenceException. If a numeric field holds text such as "abc", int.Parse throws a FormatException. Either exception escapes the click handler. The user gets an unhandled-exception message rather than the save-failed box the code uses everywhere else.

Edit mode makes this worse. kitem is the caller's own list entry, and its documentation says it is overwritten in place. Take a reply like {"id":5,"name":"bar","netip":"192.168.1.20","netport":"abc","width":80,"info":""}. Today id, name and netip are written into kitem, then int.Parse("abc") throws. The entry in GlobalVar._kprinterItems is left holding the new name and IP with the old port, width and info, and online is never set. The dialog never reaches DialogResult.OK, so the caller probably never refreshes. The list then silently holds a mix of old and new data.

My approach is to read and check every field of the reply before touching any item. The values go into locals first: replyId, replyName, replyIp, replyPort, replyWidth and replyInfo. Only if all six are present and the three numeric ones parse does the handler choose the item and copy them in. A failure shows the same "数据保存失败?" message with the same "错误" caption and returns early, as the non-JSON case already does. The item, the list and the dialog all stay as they were, and the user can press save again.

I could instead widen the existing try so it also wraps the assignments. That would stop the crash, but not the partial overwrite in edit mode, because the first assignments would already have run on kitem when the later one throws. Catching every exception would also hide real bugs in the wrong place. Checking before mutating is the only approach that keeps the stored printer intact.

For the reads I add two small private static helpers next to the handler. readString returns false when the key is absent and otherwise gives the token's ToString(). readInt goes through readString and then uses int.TryParse on that text. I keep ToString on purpose instead of inspecting token types. That way the accepted replies are exactly the ones the current code accepts. A string "9100" and a number 9100 both give "9100", and both parse the same under int.TryParse as under int.Parse, since the overloads use the same default number style. A JSON null in a string field such as info reads as an empty string, because that is what ToString gives for a null JValue. So a server that sends "info":null for an empty note keeps working. A null in a numeric field gives "", which int.Parse already rejects today, so only the outcome changes there, from crash to message.

The combined check is a chain of || calls with out parameters. C# treats each out local as definitely assigned once the whole condition is false, so the assignments after the early return compile without dummy initialisers. The order of reads follows the current assignment order, which makes it easy to compare the two.

Nothing about the request changes. The query string, the codes insert-kprinter and update-kprinter&kprinterid=, the phone and the other parameters are built exactly as now. A reply the server sends today still produces the same item with online set to -10. In add mode the item is still appended to GlobalVar._kprinterItems, and DialogResult is still set to OK. Take {"id":"7","name":"厨房","netip":"192.168.1.50","netport":"9100","width":"80","info":""} in add mode. Today it yields an item with id 7, port 9100 and width 80, appended to the list. Under the new lines it yields the same item, appended the same way.

The difference shows only for replies that lack a field or carry a malformed number. Take {"result":"fail"}. Today it throws a NullReferenceException on obj["id"] and crashes the handler. With the check, readInt fails on "id", the save-failed box appears, no item is created and the dialog remains open. Take the edit-mode example with netport "abc". Today it leaves kitem half rewritten. With the check, kitem keeps its old id, name, netip, netport, width, info and online. I do not check whether the reply's values make sense, such as a positive id or a port within range. The current code trusts those too, and refusing them could reject replies the server legitimately sends.

Comments need updating to match. The header comment says the handler copies every field from the reply into the item. It should now say the fields are checked first, and that a missing or malformed field ends the save like a non-JSON reply. The kitem field comment says the object is overwritten in place on save. That is still true, but only once the whole reply has been accepted, and it should say so. The class summary gets a short note that the list is updated only for a complete reply. The comment inside the try says a reply that is not JSON ends the save. JObject.Parse also rejects valid JSON that is not an object, so I make that comment say "a JSON object".

Callers are unaffected. PrintersManage constructs the dialog with true or false and calls setUpdateData(kitem) for edits, and neither signature changes. The existing test fills the port and clicks save through a stubbed answer. It goes through the same validation and request path and so keeps working as long as its stubbed reply contains all six fields. If that reply omits one, the test would today have hit an exception, so it cannot depend on that.

Tests should fix three things. First, a complete reply in add mode still appends one item with the parsed values and online of -10. Second, in edit mode a reply with a non-numeric netport leaves every field of the passed kitem unchanged and does not set DialogResult. Third, a reply missing "id" in add mode shows the failure and leaves the count of GlobalVar._kprinterItems unchanged. A fourth case with "info":null should confirm that the info is stored as an empty string, as it is today.

@@ -2,9 +2,11 @@
  * Adds or edits a network printer through a dialog whose mode is fixed in the constructor. In edit
  * mode, setUpdateData must run before saving, because the update request reads the id of the
  * stored item. The save handler checks the name, IP and port, builds a query string and sends it
- * with WebAsyncTaskDlg to GlobalVar.weburl_innpage. It then copies every field from the JSON reply
- * into the item and appends new items to GlobalVar._kprinterItems. On success the dialog closes
- * with DialogResult.OK.
+ * with WebAsyncTaskDlg to GlobalVar.weburl_innpage. It then reads and checks every field of the JSON
+ * reply; only when all of them are present and the numeric ones parse does it copy them into the
+ * item and append new items to GlobalVar._kprinterItems. A reply that is not a JSON object, or that
+ * lacks a field or holds a malformed number, ends the save with an error and changes nothing. On
+ * success the dialog closes with DialogResult.OK.
  */
 using System;
 using System.Net;
@@ -16,13 +18,16 @@
 {
     /// <summary>
     /// 添加/修改网络打印机: 保存到服务器(insert-kprinter / update-kprinter, 回复打印机JSON), 并更新 GlobalVar._kprinterItems.
+    /// The list is only updated when the reply carries every printer field in a usable form.
     /// </summary>
     public partial class AUNetPrinterActivity : Form
     {
         private bool isAdd;
         /// <summary>
         /// Null until setUpdateData runs. On save in edit mode this same object is overwritten in
-        /// place, so the caller's list entry changes without being re-added.
+        /// place, so the caller's list entry changes without being re-added. This happens only
+        /// after the whole server reply has been checked, so a bad reply never leaves it half
+        /// updated.
         /// </summary>
         private GlobalVar.KPrinterItem kitem;
 
@@ -81,8 +86,8 @@
             JObject obj;
             try
             {
-                // A reply that is not JSON ends the save with an error message, and the dialog
-                // stays open for another try.
+                // A reply that is not a JSON object ends the save with an error message, and the
+                // dialog stays open for another try.
                 obj = JObject.Parse(taskdlg.getResult());
             }
             catch (Exception)
@@ -90,14 +95,29 @@
                 MessageBox.Show("数据保存失败?", "错误");
                 return;
             }
-            // Every stored field is taken from the server reply, not from the text boxes.
+            // Every stored field is taken from the server reply, not from the text boxes. All
+            // fields are read and checked first, so a reply with a missing field or a non-numeric
+            // id, port or width leaves the stored item and GlobalVar._kprinterItems untouched.
+            int replyId, replyPort, replyWidth;
+            string replyName, replyIp, replyInfo;
+            if (!readInt(obj, "id", out replyId)
+                || !readString(obj, "name", out replyName)
+                || !readString(obj, "netip", out replyIp)
+                || !readInt(obj, "netport", out replyPort)
+                || !readInt(obj, "width", out replyWidth)
+                || !readString(obj, "info", out replyInfo))
+            {
+                // The dialog stays open, as for a reply that is not JSON.
+                MessageBox.Show("数据保存失败?", "错误");
+                return;
+            }
             GlobalVar.KPrinterItem item = isAdd ? new GlobalVar.KPrinterItem() : kitem;
-            item.id = int.Parse(obj["id"].ToString());
-            item.name = obj["name"].ToString();
-            item.netip = obj["netip"].ToString();
-            item.netport = int.Parse(obj["netport"].ToString());
-            item.width = int.Parse(obj["width"].ToString());
-            item.info = obj["info"].ToString();
+            item.id = replyId;
+            item.name = replyName;
+            item.netip = replyIp;
+            item.netport = replyPort;
+            item.width = replyWidth;
+            item.info = replyInfo;
             // online is set to -10 for both new and edited printers.
             item.online = -10;
             if (isAdd)
@@ -108,5 +128,35 @@
             // list has changed.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads the text of a reply field. The field must be present; a JSON null reads as an
+        /// empty string, just as ToString gives for it.
+        /// </summary>
+        private static bool readString(JObject obj, string key, out string value)
+        {
+            JToken token = obj[key];
+            if (token == null)
+            {
+                value = null;
+                return false;
+            }
+            value = token.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an integer reply field. The field must be present and its text must parse as int.
+        /// </summary>
+        private static bool readInt(JObject obj, string key, out int value)
+        {
+            string text;
+            if (!readString(obj, key, out text))
+            {
+                value = 0;
+                return false;
+            }
+            return int.TryParse(text, out value);
+        }
     }
 }
